For 労災 inpatients, the first 14 days at 1.3 are rounded together with the related evaluated records, so the group adds up to the multiplier applied once to the combined points. From day 15 at 1.01, each record is rounded alone, and the group total can end up a point too high or too low. The later days should share the rounding in the same way, with the same rules for which records count. Results for the first 14 days, and for a record with no related ones, must not change.

The 労災 branch multiplies the points of this record by 1.3 up to day 14 and by 1.01 afterwards. Before it chooses, it walks the logic numbers in LogicTo_Koumoku, collects the other evaluated records, and adds up their id_14 and their id_sum. In effect those are the points of the rest of the group before and after the multiplier.

Only the first branch uses those totals. It compares R4SHA5NYU of the combined points with the others' finished sum plus R4SHA5NYU of this record alone, and where they differ this record takes the difference. The 1.01 branch does its work in one line, R4SHA5NYU(T70TenSetteiTiming * 1.01), and ignores totals that were gathered a few lines earlier. Nothing there says why the later days should differ, so I read it as a gap.

An example shows the effect. Take day 20, with this record at 470 points and one related record whose id_14 is 70 and whose id_sum is 71, since 70.7 rounds up. The present line gives 474.7, so 475, and the group totals 546. The multiplier applied once to 540 gives 545.4, so 545. With the sharing in place this record becomes 545 minus 71, which is 474, and the group agrees with the single calculation.

It goes wrong in the other direction too. With this record at 320 and a related one at 140 that became 141, the present line yields 323 and a group of 464, while 460 times 1.01 is 464.6 and rounds to 465. The new calculation gives this record 324. So the error is not a steady bias that somebody could allow for elsewhere; it depends on the fractions.

The obvious move is to copy the 1.3 comparison into the 1.01 branch. I do not want that, because the comparison turns out not to be needed. When the two sides are equal, the combined rounding minus the others' sum is by definition this record's own rounding. When they are unequal, the code already assigns that same subtraction. Both arms therefore reduce to one expression, which each branch can state in a single SET_NUM call with its own rate.

The 1.3 result has to survive that simplification. At 688 points with a related record of 14 that became 18, the own rounding is 894, the combined one is 702 times 1.3, which is 912.6 and so 913, and the present code takes 895. The single expression also gives 913 minus 18, or 895. If the related record leaves no discrepancy, the subtraction simply returns the own rounding. These are whole points held in floats at small magnitudes, so the subtraction is exact.

A record with no partners is the common case I want to leave alone. Both totals are then 0 and the expression collapses to R4SHA5NYU of this record's points times the rate. At 470 points on day 20 that is still 475, exactly as today. The subtraction yields a float where the old 1.01 line passed the bare result, but the 1.3 branch already hands SET_NUM an expression of that shape.

Since two branches now depend on the totals, I move the collecting into a method of its own, GetRousaiTotal, with two out values. The present names, nNyuinKasanROuzStotal and nNyuinKasanRouzStotal, differ only in the case of one letter, and swapping them in a second formula would be an easy mistake that still compiles. The new names say which total is before the multiplier and which is after it. The search array moves along with the loop, because it serves no other purpose there.

I keep the collection ahead of the day test and call it once. The totals do not depend on which rate applies, and calling it inside each branch would mean two calls for one answer. The present code guards the walk with HO_FLAG(), because the braces after these conditions do not stop plain C# from running. The method keeps that guard by setting both totals to 0 and returning early, so an inactive branch still triggers no search.

The conditions for a partner stay as they are: it is not this record, its HO_HYOUKA bit is set, it is not a CM_KASAN entry, and its id_14 and id_sum differ. The last one deserves thought at the lower rate. At 1.01 anything under 50 points rounds back to itself, so 40 stays 40 and that record is left out of both totals. It then counts as if it were rounded alone, and a group containing such a small record can still be a point off.

I considered dropping that inequality for the later days and decided against it. It looks like the only sign in these conditions that a record actually received the multiplier, and a record billed without it would distort the combined figure far more than a single point. Leaving it out of both totals is the cautious choice, and it matches the request that the same records count in both periods.

Two assumptions about the surroundings need checking. The search with mode 6 should return only records belonging to the same day; if it reached back to a day billed at 1.3, the 1.01 subtraction would mix two rates. The related logic numbers probably also read the points of records evaluated before them, since whichever record is evaluated last has to absorb the difference. I leave the search arguments untouched, so the set of records found is the same as now.

The order around KasanRousaiCode matters as well. It takes rec by ref and can move the cursor, so the points must be set first in both branches, and they are. The codes for the two rates keep their places, and the list of logic numbers moves to a field next to the other number constants, with the same seven values in the same order.

A test should pin day 14 and day 15 on either side of the boundary, each with a partner that makes the separate and combined roundings disagree. The 470 with 70 and 320 with 140 pairs cover both directions at 1.01, and the 688 with 14 pair holds the 1.3 behaviour in place. Beyond those I would add a record without partners, a partner that is not yet evaluated, and a 40 point partner on a later day, so that the remaining limit is recorded deliberately.

@@ -47,6 +47,10 @@
 
         private readonly int NCODE_FUKUSUU_KASAN = 1416;
         private readonly int NCODE_YU_KANGOHAICHI_KASAN = 1482;
+        /// <summary>
+        /// Logic numbers whose records are scanned to share the 労災 rounding with this record.
+        /// </summary>
+        private readonly UInt32[] LogicTo_Koumoku = { 4585, 14813, 14814, 14815, 14816, 14817, 14818 };
         #endregion
 
         #region 関数オーバーライド
@@ -129,14 +133,7 @@
             int nInoutKbn;
             string sNyuinKikan = "";
 
-            // Filled by SBL_SEARCH_BY_LC; the loop that reads it stops at the first -1 or after
-            // all five entries.
-            Array hk = new int[5];
             int nNyuinKasan;
-            // The two totals differ only in the case of one letter: the first adds up other
-            // records' id_14, the second their id_sum.
-            float nNyuinKasanROuzStotal = 0;
-            float nNyuinKasanRouzStotal = 0;
 
 
             #region  ロジック個別記述 ///////////////////////////////////////////////////////
@@ -270,8 +267,6 @@
                 i = T70TenSetteiTiming;
             }
 
-            // Logic numbers whose records are scanned to share the 労災 rounding with this record.
-            UInt32[] LogicTo_Koumoku = { 4585, 14813, 14814, 14815, 14816, 14817, 14818 };
             //労災の入院加算
             HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
             {
@@ -286,52 +281,17 @@
                 }
                 HOKEN_ELSE();
                 {
-                    // The records are collected only when the branch is active, so otherwise both
-                    // totals stay 0.
-                    if (HO_FLAG())
-                    {
-                        float nNyuinKasan_RO, nNyuinKasanSum;
-                        foreach (UInt32 lg in LogicTo_Koumoku)
-                        {
-                            SBL_SEARCH_BY_LC(rec, lg, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref hk);
-                            foreach (int h in hk)
-                            {
-                                if (h == -1)
-                                {
-                                    break;
-                                }
-                                // Counts only other records that were evaluated (HO_HYOUKA bit
-                                // set) and are not CM_KASAN entries, and only when their id_14 and
-                                // id_sum differ.
-                                if (h != rec && (GETRONRIKEKKA(h, lg) & (HokenDefined.HO_HYOUKA)) != 0 && hoken[h].SHOCHI_ID3() != HokenDefined.CM_KASAN)
-                                {
-                                    nNyuinKasan_RO = hoken[h].id_14;
-                                    nNyuinKasanSum = hoken[h].id_sum;
-                                    if (nNyuinKasan_RO != nNyuinKasanSum)
-                                    {
-                                        nNyuinKasanROuzStotal += nNyuinKasan_RO;
-                                        nNyuinKasanRouzStotal += nNyuinKasanSum;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // In both day bands R4SHA5NYU is applied once to the combined points and this
+                    // record takes what the other records have not yet billed, so the group's
+                    // total equals R4SHA5NYU of the combined total. Without other records both
+                    // totals are 0 and this record is rounded alone.
+                    float nRousaiMotoTotal;
+                    float nRousaiBairitsuTotal;
+                    GetRousaiTotal(out nRousaiMotoTotal, out nRousaiBairitsuTotal);
                     //14日目までは1.3倍
                     HOKEN_IF(nNyuinKikanNisu <= 14);
                     {
-                        // Checks whether applying R4SHA5NYU once to the combined total gives a
-                        // different result than the others' id_sum plus R4SHA5NYU of this record
-                        // alone. If it does, this record takes the difference, so the group's
-                        // total equals R4SHA5NYU of the combined total.
-                        HOKEN_IF(R4SHA5NYU((nNyuinKasanROuzStotal + T70TenSetteiTiming) * 1.3) != nNyuinKasanRouzStotal + R4SHA5NYU(T70TenSetteiTiming * 1.3));
-                        {
-                            SET_NUM(ref T70TenSetteiTiming, (R4SHA5NYU((nNyuinKasanROuzStotal + T70TenSetteiTiming) * 1.3) - nNyuinKasanRouzStotal));
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SET_NUM(ref T70TenSetteiTiming, R4SHA5NYU(T70TenSetteiTiming * 1.3));
-                        }
-                        HOKEN_END_IF();
+                        SET_NUM(ref T70TenSetteiTiming, (R4SHA5NYU((nRousaiMotoTotal + T70TenSetteiTiming) * 1.3) - nRousaiBairitsuTotal));
                         // The code is added only after the multiplied value has been set; rec is
                         // passed by ref, so the call can move the cursor.
                         KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic);
@@ -339,7 +299,7 @@
                     //15日以降は1.01倍
                     HOKEN_ELSE();//15日以降
                     {
-                        SET_NUM(ref T70TenSetteiTiming, R4SHA5NYU(T70TenSetteiTiming * 1.01));
+                        SET_NUM(ref T70TenSetteiTiming, (R4SHA5NYU((nRousaiMotoTotal + T70TenSetteiTiming) * 1.01) - nRousaiBairitsuTotal));
                         KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, logic);
                     }
                     HOKEN_END_IF();
@@ -574,6 +534,49 @@
 
         }
 
+        /// <summary>
+        /// 労災倍率の端数処理をまとめて行う他レコードの点数合計を返す
+        /// </summary>
+        /// <param name="motoTotal">倍率適用前の合計(id_14)</param>
+        /// <param name="bairitsuTotal">倍率適用後の合計(id_sum)</param>
+        private void GetRousaiTotal(out float motoTotal, out float bairitsuTotal)
+        {
+            motoTotal = 0;
+            bairitsuTotal = 0;
+            // The records are collected only when the current branch is active, so otherwise both
+            // totals stay 0.
+            if (!HO_FLAG())
+            {
+                return;
+            }
+            // Filled by SBL_SEARCH_BY_LC; the loop that reads it stops at the first -1 or after
+            // all five entries.
+            Array hk = new int[5];
+            foreach (UInt32 lg in LogicTo_Koumoku)
+            {
+                SBL_SEARCH_BY_LC(rec, lg, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref hk);
+                foreach (int h in hk)
+                {
+                    if (h == -1)
+                    {
+                        break;
+                    }
+                    // Counts only other records that were evaluated (HO_HYOUKA bit set) and are
+                    // not CM_KASAN entries, and only when their id_14 and id_sum differ.
+                    if (h != rec && (GETRONRIKEKKA(h, lg) & (HokenDefined.HO_HYOUKA)) != 0 && hoken[h].SHOCHI_ID3() != HokenDefined.CM_KASAN)
+                    {
+                        float moto = hoken[h].id_14;
+                        float bairitsuGo = hoken[h].id_sum;
+                        if (moto != bairitsuGo)
+                        {
+                            motoTotal += moto;
+                            bairitsuTotal += bairitsuGo;
+                        }
+                    }
+                }
+            }
+        }
+
         //2022年改正対応
         private int GetTenH2204(int mode, int NYUIN_KIKAN_NISUU, ref string pstr)
         {
